The contactor search treats whatever the user types as one continuous text. Someone who remembers two parts of a name but not what stands between them, or types them in the wrong order, finds nothing.

Let a query ask for word-by-word matching by sending `allwords` as true next to `filtermode` and `filterstr`. Every word, separated by any white space, must then match, in any order. Under `quickquery` each word may match either `fullname` or `namepy`. Blank text is searched as it is today. Queries that do not send `allwords` must return what they return now.

Today `QueryPTypes` binds a single parameter, `@filterstr`, to `AppUtils.GetLikeStr( queryParams.filterstr )`, and both SQL shapes compare columns with that one pattern. Under `quickquery` the columns are `fullname` and `namepy`, joined by `or`; under any other mode it is the single column named by `filtermode`. In each case the typed text goes into the pattern in one piece. I take it that `GetLikeStr` wraps the text in wildcards, so this is probably a plain "contains" search.

That makes the spaces in the input significant. Take a contactor whose `fullname` is "North Depot Sales" and a query with `filtermode` "quickquery" and `filterstr` "Sales North". The present lines look for the run "Sales North" in one column, and the name does not hold it, so the row is missed. "North Sales" fails too, because "Depot" stands in between. The user has typed two correct words and gets an empty list, with no hint that order and adjacency matter.

I cannot simply split the text for everyone. A client that sends "North Depot" today gets only rows where those words stand next to each other, and splitting would widen that result without being asked. The tests also run a `quickquery` through the page with only `filtermode` and `filterstr` set, so a request without anything new has to keep working. Hence a public bool field, `allwords`, on `ContactorQueryParams`. It is false by default, so a client that leaves it out should get today's matching.

The alternative the code suggests is another value of `filtermode`, beside "quickquery". I decide against it, because the mode says which columns to search, and matching word by word is a separate question. A new mode would cover only the two-column search, or would need a twin for every column. It would also have to get past `AppUtils.CheckCommonFilterMode`, whose accepted values live elsewhere. A separate flag combines with every mode and leaves that check alone.

For the query itself, each word becomes one condition and the conditions are joined with `and`. Under `quickquery` each condition keeps its own parentheses around the `or`, so every word may be found in either column. "Sales North" then gives `(fullname like @filterstr or namepy like @filterstr) and (fullname like @filterstr1 or namepy like @filterstr1) and profileid=@profileid`, with the parameters built from "Sales" and "North". "North Depot Sales" satisfies both, assuming the wildcards I expect. It also means one word can match the full name while another matches `namepy`, which suits mixed input.

With a single-column mode such as "fullname", the same input gives `fullname like @filterstr and fullname like @filterstr1 and profileid=@profileid`. The profile condition is appended once, after all the word conditions. Because everything is joined by `and` and the only `or` is bracketed, no number of words lets a row from another profile through. The words themselves travel as parameters through `GetLikeStr`, exactly as the whole text does now.

When the flag is off, the list of words holds one entry, `filterstr` untouched, and the first parameter keeps the name `@filterstr`. The tests' "ZS" query therefore still yields the two-column condition and the profile condition, with the same two parameters added in the same order. Only the white space in the SQL text differs. A null `filterstr` still goes to `GetLikeStr` as it does today, so whatever that method makes of null stays as it is.

Splitting has two edge cases worth settling. Repeated, leading or trailing spaces must not produce empty words, since an empty pattern would probably match nearly everything; `RemoveEmptyEntries` handles that. Text made only of spaces has no words at all, and an empty condition list would leave broken SQL. In that case I fall back to the whole text, so blank input behaves the same with the flag on or off.

The separator matters as well. These contactors are likely to be typed with a Chinese input method, where the space bar can give a full-width space. Passing a null separator array to `Split` breaks at every character .NET counts as white space, and that includes the full-width one, so I need no separator list of my own. The cast to `char[]` only picks the right overload.

I move the column choice into a small method that builds the condition for one word, because it now runs once per word. The comment above the mode check speaks of the else branch that formats the column name, so it has to point at the new method instead. The check still runs before any SQL is built. One thing remains to be confirmed: that `DbHelper` binds parameters by whole name, so that `@filterstr` and `@filterstr1` do not collide. With ordinary ADO.NET binding they do not.

A test should pin down that "Sales North" misses "North Depot Sales" without the flag and finds it with the flag, under both `quickquery` and "fullname". It should check that a contactor matching only one of the words stays out, and that a match in another profile does too. One case with a full-width space and one with blank text and the flag set would cover the splitting.

@@ -2,7 +2,7 @@
  * Searches the contactor table of the current profile. Initialize sets the modify/delete and print
  * flags and gives the client a ContactorQueryPagerSource holding the profile id. On each query,
  * its DoQuery passes the params to ContactorQueryHelper.QueryPTypes, which builds the SQL from
- * filtermode and filterstr.
+ * filtermode, filterstr and allwords.
  */
 using System;
 using Carpa.Web.Script;
@@ -17,6 +17,11 @@
     {
         public string filtermode;
         public string filterstr;
+        /// <summary>
+        /// When true, filterstr is split at white space and a contactor must match every word, in
+        /// any order. When false or left out, filterstr is matched as one text.
+        /// </summary>
+        public bool allwords;
     } 
     #endregion
 
@@ -70,31 +75,54 @@
             if ( string.IsNullOrEmpty( queryParams.filtermode ) )
                 return new DataTable();
 
-            // The mode is checked before the else branch below formats it into the SQL as a column
-            // name.
+            // The mode is checked before GetWordCondition formats it into the SQL as a column name.
             AppUtils.CheckCommonFilterMode( queryParams.filtermode );
 
-            string sql = string.Empty;
-
-            // quickquery matches the text against both fullname and namepy. Any other mode
-            // searches that single column.
-            if ( queryParams.filtermode == "quickquery" )
+            // Each word gets its own condition and parameter: @filterstr, @filterstr1, @filterstr2...
+            string[] words = GetSearchWords( queryParams );
+            string[] conditions = new string[ words.Length ];
+            for ( int i = 0; i < words.Length; i++ )
             {
-                sql = @"select * from contactor where (fullname like @filterstr or
-                                   namepy like @filterstr) and profileid=@profileid";
-            }
-            else
-            {
-                sql = string.Format( @" select * from contactor where {0} like @filterstr and profileid=@profileid",
-                    queryParams.filtermode );
+                string paramName = i == 0 ? "@filterstr" : "@filterstr" + i;
+                conditions[ i ] = GetWordCondition( queryParams.filtermode, paramName );
+                dbHelper.AddParameter( paramName, AppUtils.GetLikeStr( words[ i ] ) );
             }
 
-            dbHelper.AddParameter( "@filterstr", AppUtils.GetLikeStr( queryParams.filterstr ) );
+            string sql = string.Format( "select * from contactor where {0} and profileid=@profileid",
+                string.Join( " and ", conditions ) );
             dbHelper.AddParameter( "@profileid", profileId );
 
             return dbHelper.ExecuteSQL( sql );
         }
 
+        /// <summary>
+        /// Returns the texts that a contactor must all match: the words of filterstr when allwords
+        /// is set, otherwise filterstr as a whole.
+        /// </summary>
+        private static string[] GetSearchWords( ContactorQueryParams queryParams )
+        {
+            if ( queryParams.allwords && !string.IsNullOrEmpty( queryParams.filterstr ) )
+            {
+                // A null separator splits at any white space, the full-width space included.
+                string[] words = queryParams.filterstr.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+                if ( words.Length > 0 )
+                    return words;
+            }
+
+            // Blank text has no words, so it is searched as it stands.
+            return new string[] { queryParams.filterstr };
+        }
+
+        private static string GetWordCondition( string filtermode, string paramName )
+        {
+            // quickquery matches the word against both fullname and namepy. Any other mode
+            // searches that single column.
+            if ( filtermode == "quickquery" )
+                return string.Format( "(fullname like {0} or namepy like {0})", paramName );
+
+            return string.Format( "{0} like {1}", filtermode, paramName );
+        }
+
     }
     #endregion
 }
